The bank ride tests cover only two situations: the top floor (3) and the first lower floor (0). Nothing checks that a middle floor shows its own floor rather than the first one. Nothing checks that a ride keeps waiting for as long as a follower stays outside the box. The lower-floor test also checks only that the first floor comes on, not that the other floors stay off. The ride's floor bookkeeping needs proper coverage: the right floor and only that floor, with the count advancing from any starting point, and a ride that does nothing at all while anyone is left behind.

BuildBank takes the starting floor and stores it in currentFloor. The doc comment names only two values: 3 for the top-floor ride with the mech, and 0 for a lower-floor ride with the drone. Each of those gets one test. The lower-floor test checks three things once the drone is gone: that floorSet[0] is active, that currentFloor is 1, and that the armory heard nothing. That leaves two real gaps in the ride's own job.

The first gap is the choice of floor. With a start of 0, "floorSet[0] comes on" and "currentFloor becomes 1" could come from logic that indexes by the current floor. They could just as well come from logic that always lights the first entry and counts up from a constant. A single data point cannot tell those apart. A start of 1 can. It should light floorSet[1], not floorSet[0], and it should leave currentFloor at 2. The scene already has three floors, so a middle start fits without changing the build.

The second gap is over-activation. The build deliberately starts every floor inactive "so the tests can see which of them the ride turns on". Yet the test only looks at the floor it expects. A ride that switched on all three floors would still pass. I want a check that exactly one floor is on and the rest are off. I also want a form of it that means "none is on", for the case where the ride never leaves.

The third gap is the waiting itself. The present test checks the straggler case after Engine.Step(3): readyToGo is still true. Then it moves the straggler into the box right away. It never asks whether anything else has already happened. That means the drone shown early, the parallax told to move, or the floors touched. It also never runs long enough to catch a ride that gives up waiting after some time. The box comment already says a straggler at -20 lies outside the box, which spans x from -5 to 5. So a test that leaves it there and runs for a while states the intended rule directly: no follower in the box, no ride.

For the floor check I add a small helper, AssertOnlyFloorOn(int on). It walks building.floorSet and asserts that each entry's activeSelf equals (i == on). Passing -1 matches no index, so every floor must be off. That is the "nothing shown" case without a second helper. In the existing lower-floor test, Assert.True(building.floorSet[0].activeSelf) becomes AssertOnlyFloorOn(0). That is strictly stronger. It still requires floorSet[0] on, and it now also requires floorSet[1] and floorSet[2] off. No check is loosened.

The drone kill sequence is six lines. It sends a 30-point AttackHit, steps once, asserts the drone survives, hits again, steps, and asserts it is gone. The middle-floor test needs exactly the same sequence, so I move it into a DestroyDrone helper and keep its comment about 5 health surviving the first hit. The existing test calls the helper, and its checks are the same assertions in the same order. I considered copying the lines instead. But the survive-then-die rule is a property of the drone setup in BuildBank, not of either floor. Keeping it in one place means that if the drone's health changes there, only one sequence needs to follow.

In the straggler test I also add an early check right after the first Engine.Step(3): Assert.False(drone.gameObject.activeInHierarchy). At that point the ride is still waiting, so the threat must not have been shown yet. That pins down ordering, not just the end state. The later Assert.True on the same property then shows the drone appears only after the straggler arrives.

The middle-floor test builds with 1 and adds no follower, as the top-floor test does. It steps 3 frames, then expects readyToGo false, the drone active in the hierarchy and the mech still inactive. Then it kills the drone and runs 8 seconds, the same wait the floor-0 test uses. It expects AssertOnlyFloorOn(1), currentFloor equal to 2 and an empty armory. The floor-0 test uses Engine.Run(8) after the kill. A middle floor should probably use the same delay, since nothing in the setup differs by floor except currentFloor. Whether the controller really indexes floorSet by currentFloor, rather than by something derived from bankNumber, still has to be checked when the test runs.

The waiting test builds with 0 and puts a follower1 body at -20. It steps 3 frames and then runs 10 seconds, which is longer than the 8-second floor delay. A timed fallback would have fired within that window. It then asserts that readyToGo is still true, the drone is not active in the hierarchy and the mech is inactive. It also asserts that the parallax Heard got nothing, that no floor is on, that currentFloor is still 0 and that the armory is empty. The parallax check is the natural counterpart to the top-floor test's GoUp assertion: if the ride has not left, nothing has told the background to move.

Concretely, with a start of 1, the present file never runs that case, so any floor logic passes. With the new lines, a controller that always lit floorSet[0] fails at the loop index 0: expected false, got true. A controller that set currentFloor to 1 instead of incrementing fails the Equal(2, ...) check. With a start of 0 and the straggler left at -20, the present file has no assertion past the first 3 frames. With the new lines, a ride that leaves after a timeout shows up as readyToGo false, a non-empty parallax log, or a floor switched on.

The header comment describes what the tests drive, so it now also mentions the middle-floor ride and the ride that never leaves. BuildBank's doc comment gains 1 as a further lower-floor start. The box comment stays accurate, since the new test reuses -20. I keep the new tests free of Menu(), matching the existing lower-floor test. They use only Engine.Step, Engine.Run, Body and the Heard got list, all of which the file already calls the same way.

The top-floor test stays as it is. Its checks on GoUp, the mech and the 32.5-second window are untouched. The new helpers are private to the test class, so nothing outside depends on them.

@@ -4,7 +4,10 @@
  * floor the ride closes, sends GoUp to the parallax and brings out the mech, and about 33 seconds
  * after the mech is destroyed the armory is told to end the level. On a lower floor the ride waits
  * until a straggling follower is in its box, then shows the drone, and eight seconds after the
- * drone is destroyed the first floor is on and the floor count has advanced.
+ * drone is destroyed the first floor is on and the floor count has advanced. Starting one floor
+ * higher shows the second floor instead, and in every lower ride only the expected floor is on.
+ * While a follower stays outside the box the ride never leaves: no drone, no parallax message, no
+ * floor and no change to the floor count, however long it waits.
  */
 using UnityEngine;
 using Xunit;
@@ -18,7 +21,7 @@
 
 	/// <summary>
 	/// The floor passed in becomes currentFloor: 3 gives the top-floor ride with the mech, and 0
-	/// gives a lower-floor ride with the drone.
+	/// gives a lower-floor ride with the drone; 1 gives a lower-floor ride from the next floor up.
 	/// </summary>
 	void BuildBank(int floor)
 	{
@@ -69,6 +72,27 @@
 		});
 	}
 
+	/// <summary>
+	/// Checks that floorSet[on] is the only active floor; -1 checks that none is on.
+	/// </summary>
+	void AssertOnlyFloorOn(int on)
+	{
+		for (int i = 0; i < building.floorSet.Length; i++)
+			Assert.Equal(i == on, building.floorSet[i].activeSelf);
+	}
+
+	void DestroyDrone()
+	{
+		// The drone has only 5 health, but it survives the first hit and is destroyed only after
+		// the second.
+		drone.SendMessage("AttackHit", 30);
+		Engine.Step(1);
+		Assert.False(drone == null);
+		drone.SendMessage("AttackHit", 30);
+		Engine.Step(1);
+		Assert.True(drone == null);
+	}
+
 	[Fact]
 	public void J33_TheTopFloorRideBringsTheOfficeMechAndThenEndsTheLevel()
 	{
@@ -104,24 +128,52 @@
 		GameObject straggler = Body("Follower", "follower1", new Vector3(-20, 0.5f, 0));
 		Engine.Step(3);
 		Assert.True(bank.readyToGo);
+		Assert.False(drone.gameObject.activeInHierarchy);
 		straggler.transform.position = new Vector3(-2, 0.5f, 0);
 		Engine.Step(3);
 		Assert.False(bank.readyToGo);
 		Assert.True(drone.gameObject.activeInHierarchy);
 		Assert.False(bank.mech.activeSelf);
 
-		// The drone has only 5 health, but it survives the first hit and is destroyed only after
-		// the second.
-		drone.SendMessage("AttackHit", 30);
-		Engine.Step(1);
-		Assert.False(drone == null);
-		drone.SendMessage("AttackHit", 30);
-		Engine.Step(1);
-		Assert.True(drone == null);
+		DestroyDrone();
 
 		Engine.Run(8);
-		Assert.True(building.floorSet[0].activeSelf);
+		AssertOnlyFloorOn(0);
 		Assert.Equal(1, building.currentFloor);
 		Assert.Empty(armory.got);
 	}
+
+	[Fact]
+	public void J33_AMiddleFloorRideShowsTheSecondFloorOnly()
+	{
+		BuildBank(1);
+		Engine.Step(3);
+		Assert.False(bank.readyToGo);
+		Assert.True(drone.gameObject.activeInHierarchy);
+		Assert.False(bank.mech.activeSelf);
+
+		DestroyDrone();
+
+		Engine.Run(8);
+		AssertOnlyFloorOn(1);
+		Assert.Equal(2, building.currentFloor);
+		Assert.Empty(armory.got);
+	}
+
+	[Fact]
+	public void J33_ARideNeverLeavesWhileAFollowerIsOutsideTheBox()
+	{
+		BuildBank(0);
+		Body("Follower", "follower1", new Vector3(-20, 0.5f, 0));
+		Engine.Step(3);
+		// Longer than the wait after the drone dies, so a ride that gave up waiting would show.
+		Engine.Run(10);
+		Assert.True(bank.readyToGo);
+		Assert.False(drone.gameObject.activeInHierarchy);
+		Assert.False(bank.mech.activeSelf);
+		Assert.Empty(bank.parallax.GetComponent<Heard>().got);
+		AssertOnlyFloorOn(-1);
+		Assert.Equal(0, building.currentFloor);
+		Assert.Empty(armory.got);
+	}
 }
